Propagate can hand a breakout room its own summary. Once the propagation count reaches the number of breakout rooms, or when only one breakout room exists, each room "receives" its own observations. Every call should send each room's summary to a different room.

Propagate picks each receiver as ((room.id + propagationIndex - 1) % maxID) + 1, where maxID is the largest room ID. propagationIndex starts at 1 and grows by one on every call, and nothing ever wraps it. The distance between sender and receiver is therefore propagationIndex mod maxID. Whenever that is 0, every room sends to itself.

With rooms 1-3, the first two calls work: index 1 sends 1→2 and index 2 sends 1→3. The third call uses index 3, and room 1 gets ((1 + 3 - 1) % 3) + 1 = 1, its own summary. With a single breakout room, maxID is 1 and the receiver is always room 1, so every call is a self-send. Self-sends waste completion calls. They also post "My observations from group 1" into group 1, which defeats the point of cross-pollination.

I keep propagationIndex as a plain call counter, so IncrementTopic and InitVariables can still reset it to 1. Propagate will turn it into a distance that cycles through 1 to maxID - 1 using ((propagationIndex - 1) % (maxID - 1)) + 1. With three rooms, index 3 now gives distance 1 (room 1→2) and index 4 gives distance 2 (room 1→3), so the rotation keeps going instead of stalling on itself.

I could clamp or reset the index inside Propagate instead. Deriving the distance keeps the counter's meaning and its existing resets untouched. I still use the largest room ID as the modulus, as today. Breakout creates rooms 1..numRooms consecutively, so that is probably the breakout room count.

The edge case is fewer than two breakout rooms, where maxID is 1, or 0 when only rooms 0 and -1 exist. Then there is no other room to send to, and maxID - 1 would be a zero divisor. Propagate logs and returns early without touching the index. Before, zero breakout rooms simply produced no jobs but still bumped the index. The log line now reports the actual distance. The comments on the field and on Propagate describe the distance as equal to the index, so both need mending.

A test should pin three things. With three rooms, the third call routes room 1 to 2, not to 1. The fourth call routes room 1 to 3. With one breakout room, no completion is requested.

@@ -71,8 +71,8 @@
     public List<Question> questionHistory = new List<Question>();
     private int messageNum;
     /// <summary>
-    /// Distance, in breakout rooms, that Propagate sends each room's summary; it starts at 1 and
-    /// grows by one per Propagate call.
+    /// Counts Propagate calls: it starts at 1 and grows by one per call that runs. Propagate turns
+    /// it into a distance, in breakout rooms, that cycles so a room never sends to itself.
     /// </summary>
     private int propagationIndex = 1;
     public List<APISentimentResponse> APILog = new List<APISentimentResponse>();
@@ -925,19 +925,24 @@
     }
 
     /// <summary>
-    /// Each breakout room sends to the room propagationIndex rooms ahead, wrapping past the largest
-    /// room ID. With rooms 1-3 and index 1, room 3 sends to (3 % 3) + 1 = 1; with index 2, room 1
-    /// sends to 3. The index grows before the jobs finish, so the next call shifts one room
-    /// further.
+    /// Each breakout room sends to the room a fixed distance ahead, wrapping past the largest
+    /// room ID. The distance cycles through 1 .. (largest room ID - 1) as propagationIndex grows,
+    /// so a room never receives its own summary. With rooms 1-3 and index 1, room 3 sends to
+    /// (3 % 3) + 1 = 1; with index 2, room 1 sends to 3; with index 3 the distance is 1 again.
+    /// With fewer than two breakout rooms there is nowhere to send, so nothing happens. The index
+    /// grows before the jobs finish, so the next call shifts one room further.
     /// </summary>
     async public void Propagate()
     {
-        Debug.Log($"Propagating summaries from each room to one that is {propagationIndex} rooms away");
+        int maxRoomID = rooms.Select(o => o.id).Max();
+        if (maxRoomID < 2) { Debug.Log("Propagation needs at least two breakout rooms."); return; }
+        int distance = ((propagationIndex - 1) % (maxRoomID - 1)) + 1;
+        Debug.Log($"Propagating summaries from each room to one that is {distance} rooms away");
         List<Task> jobs = new List<Task>();
         foreach (Room room in rooms)
         {
             if (room.id <= 0) { continue; }
-            int receiverRoom = ((room.id + propagationIndex - 1) % rooms.Select(o => o.id).Max()) + 1;
+            int receiverRoom = ((room.id + distance - 1) % maxRoomID) + 1;
             jobs.Add(PropagateRoomSummary(room.id, receiverRoom));
         }
         propagationIndex++;
